The LVS ES08 light driver accepts any integer as a level or channel and quietly truncates it into the frame bytes. A level above what two bytes can hold, or a negative one, reaches the controller as some unrelated brightness, and a channel above 255 selects a different channel. The call still reports OK. Such calls should instead be refused with NG before anything is written. Integrators should also be able to set a lower ceiling that matches the step range of the controller they actually have, so that a level above it is refused rather than sent.

Today SetLevelImpl takes whatever level and channel it is given and goes straight into the locked sequence: page select, channel select, step value. The frames are built by casting. In the channel frame, msg[4] is (byte)channel, and the comment there says the cast keeps only the low eight bits. In the level frame, msg[4] is (byte)(level % 256) and msg[5] is (byte)(level / 256). Nothing checks either value first. Because no reply is read, the caller gets OK whenever every write reports success, no matter what was actually set.

Some examples under the current lines show the problem. A level of 1000 is sent as 232 then 3, which is what the comment promises, and that case is fine. A level of 70000 gives 70000 % 256 = 112 and 70000 / 256 = 273, and (byte)273 is 17. The controller therefore gets 17 × 256 + 112 = 4464, a much dimmer light than asked for, and the call answers OK. A level of -1 gives -1 % 256 = -1, which casts to 255 in the default unchecked context, and -1 / 256 = 0, so the device receives 255. A channel of 256 casts to 0 and drives a different output entirely.

My fix is to refuse out-of-range values at the one entry point that every path goes through. SetOnImpl resends the stored level through SetLevelImpl and SetOffImpl sends 0 through it, and the private frame builders are probably reached only from there. I add the check at the top of SetLevelImpl, inside the existing try and before the lock. A refused call then writes no frame at all. That matters here because a page select followed by a channel select with no step value would leave the controller pointed at a channel for nothing. Out-of-range values return eLightResult.NG, the same result the method already gives for any failure, and the reason goes through LOG.FuncE with "SetLevelImpl" as the function name, the same form the catch block uses.

I considered clamping instead of refusing. Clamping 70000 down to 65535 would at least be monotonic. But it still reports OK for a brightness the caller did not request, and quietly hiding a bad value is the same kind of problem I am trying to remove. I also considered checking inside the Create…ReqMsg builders. By then the page and channel frames may already be on the wire, so that is too late.

The option part is a public MaxStepValue property. It defaults to a new MAX_STEP_VALUE constant of 0xFFFF, which is the most two data bytes can carry, so nothing that works today changes unless someone lowers it. A controller with a smaller step range can then have over-range levels refused instead of wrapped or passed to the device. The setter rejects values below 0 or above MAX_STEP_VALUE with ArgumentOutOfRangeException. A misconfiguration like that is a programming error, not a device failure, so it should not be folded into NG. SetLevelImpl reads the property once into a local, so the check and the log message use the same limit even if another thread changes it during the call. For channels I add MAX_CHANNEL_VALUE = 0xFF, the limit of the one-byte select field. It stays a constant, not an option, because the frame format fixes it.

The page number stays as it is. PageSelect(1) passes a fixed 1, and the cast comment in the page builder is still accurate. Two comments do become inaccurate. The channel cast comment now overstates what the cast does, since the value has already been limited, so I reword it to say the cast loses nothing. The level split comment gains a note that both bytes are exact because the level has been limited to 0 through MaxStepValue. The header comment gains a sentence saying that out-of-range levels and channels are refused with NG before any frame is written, and that on and off are refused the same way because they share the path.

Edge cases: a level of exactly 0 is accepted, so SetOffImpl on a valid channel behaves as before. A level equal to MaxStepValue is accepted, because the comparison is strictly greater than. With the default limit, 65535 is sent as 255 then 255, as it is today. SetOnImpl indexes LastChLevels[channel] before SetLevelImpl runs, so a wild channel probably fails there, or in the base class, before my check. My check still covers direct level calls and any channel that indexes successfully but does not fit a byte. If someone lowers MaxStepValue below a level already stored for a channel, turning that channel on now answers NG instead of sending the stale level. That is the intended effect of the ceiling.

Callers that pass levels from 0 to 65535 and channels from 0 to 255 see no difference: the same three frames in the same order under the same lock, with the same results. The only visible changes are NG for values that used to be wrapped silently, one log entry per refused call, and the new MaxStepValue property and the two constants. The device registration only maps the model to the type, so nothing there is affected.

A test should pin down several things. A level of 70000 and a level of -1 must both return NG with no write reaching the serial connection. A level of 1000 must still produce 232 then 3 in the step frame. A channel of 256 must return NG. With MaxStepValue set to 1000, a level of 1000 must pass and 1001 must be refused. Assigning -1 or 65536 to MaxStepValue must throw. Finally, SetOffImpl on a valid channel must still write all three frames and return OK.

@@ -1,8 +1,10 @@
 /*
  * Drives a serial light controller that sets brightness with three binary frames in a row: select
  * page 1, select the channel, then write a two-byte step value. All three are written under one
- * lock. A failure at any step stops the rest and yields NG. On and off have no frames of their
- * own; they go through the same level path with either the stored level or 0. No reply is read, so
+ * lock. A failure at any step stops the rest and yields NG. A level outside 0 to MaxStepValue, or a
+ * channel outside 0 to 255, is refused with NG before any frame is written. On and off have no
+ * frames of their own; they go through the same level path with either the stored level or 0, so
+ * they are refused in the same way. No reply is read, so
  * OK means only that every write reported success.
  */
 namespace VisionLight
@@ -37,6 +39,34 @@
         /// </summary>
         public const byte LENGTH_SET_LEVEL_REQUEST_MSG = 7;
 
+        /// <summary>
+        /// Largest value the two data bytes of the level frame can carry.
+        /// </summary>
+        public const int MAX_STEP_VALUE = 0xFFFF;
+
+        /// <summary>
+        /// Largest channel number the one data byte of the channel select frame can carry.
+        /// </summary>
+        public const int MAX_CHANNEL_VALUE = 0xFF;
+
+        private int maxStepValue = MAX_STEP_VALUE;
+
+        /// <summary>
+        /// Highest level that is sent to the controller. Defaults to MAX_STEP_VALUE; lower it to
+        /// match the step range of the connected controller so larger levels are refused with NG.
+        /// </summary>
+        public int MaxStepValue
+        {
+            get { return this.maxStepValue; }
+            set
+            {
+                if (value < 0 || value > MAX_STEP_VALUE)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.maxStepValue = value;
+            }
+        }
+
         public Light_LVS_ES08(string deviceId) : base(deviceId)
         {
         }
@@ -61,6 +91,21 @@
         {
             try
             {
+                // Both values are checked before taking the lock so that a refused call writes no
+                // frame at all, not a page and channel select without a level.
+                var maxStep = this.MaxStepValue;
+                if (level < 0 || level > maxStep)
+                {
+                    LOG.FuncE(string.Format("Level {0} is outside 0 to {1}", level, maxStep), "SetLevelImpl");
+                    return eLightResult.NG;
+                }
+
+                if (channel < 0 || channel > MAX_CHANNEL_VALUE)
+                {
+                    LOG.FuncE(string.Format("Channel {0} is outside 0 to {1}", channel, MAX_CHANNEL_VALUE), "SetLevelImpl");
+                    return eLightResult.NG;
+                }
+
                 lock (this.LockThis)
                 {
                     // Page 1 is selected on every call, then the channel, then the level. Each
@@ -156,7 +201,8 @@
                 msg[1] = CMD_OP_CODE_WRITE;
                 msg[2] = LENGTH_DATA_MSG;
                 msg[3] = ADDR_CHANNEL_SELECT;
-                // The cast keeps only the low eight bits of the channel.
+                // SetLevelImpl has already limited the channel to 0 to MAX_CHANNEL_VALUE, so the
+                // cast loses nothing.
                 msg[4] = (byte)channel;
                 msg[5] = CMD_END_CODE;
             }
@@ -189,7 +235,8 @@
                 // A data length of 2 tells the device that two level bytes follow.
                 msg[2] = LENGTH_LEVEL_DATA_MSG;
                 msg[3] = ADDR_STEP_VALUE;
-                // The level is split low byte first, so 1000 is sent as 232 then 3.
+                // The level is split low byte first, so 1000 is sent as 232 then 3. SetLevelImpl has
+                // already limited the level to 0 to MaxStepValue, so both bytes are exact.
                 msg[4] = (byte)(level % 256);
                 msg[5] = (byte)(level / 256);
                 msg[6] = CMD_END_CODE;
